Once a cashout ticket follows a jackpot ticket, or the other way round, there is no way to print the earlier one again, even though the cabinet still keeps the last ticket of each kind. An attendant with a damaged or lost jackpot voucher is stuck.

We want the last cashout ticket or the last jackpot ticket to be reprintable on request, by kind. The request must be turned down, with a short text fit for the screen, when that kind has nothing to reprint or while any ticket still awaits confirmation. Existing printing, confirmation and pending-ticket handling must behave as today.

The cabinet keeps three references to tickets: lastTicketPrinted, and one copy for each kind, lastCashoutTicketPrinted and lastJackpotTicketPrinted. configureLastTicket writes the copy that belongs to the ticket's kind and then overwrites lastTicketPrinted with the same ticket. So the data needed to print an older ticket of the other kind again is already stored. What is missing is a way to ask for it.

The only place in these lines that brings a stored copy back is checkAndUpdatePendingTicket, and it does so only for a copy whose own confirmed flag is false. When both copies are confirmed, that branch falls through to goToSecureStorageCorruptedState. That is right for recovery, but it means an ordinary, confirmed ticket can never be chosen again. The cashout states call configureLastTicket and then printLastTicket, so they only ever print what was configured most recently.

Take a concrete sequence. A jackpot ticket with barcode 700 for 2000 cents is stored, printed and confirmed, then a cashout ticket with barcode 701 for 1250 cents goes the same way. At present lastTicketPrinted holds 701, and lastJackpotTicketPrinted holds 700 with its flag true. Any print of the last ticket gives 701, and nothing reaches 700. With the new behaviour, reprintLastTicketOfType (TicketType.JACKPOT) puts 700 into lastTicketPrinted, hands it to printLastTicket and returns true.

I go through lastTicketPrinted instead of sending the stored copy straight to the printer. updateSuccessPrintStats and confirmLastPrintedTicket both compare against the barcode of lastTicketPrinted, and the base state behaviour calls them after printing. If the printer received 700 while the model still said 701, the outcome would be booked against the wrong ticket. Using printLastTicket also keeps a single path to the printer, including the handling of the reprint flag that makes later prints skip the voucher audit log.

The price is that the older ticket stays in lastTicketPrinted after the reprint. I considered putting the previous one back, but the print outcome arrives as an event later, so restoring it immediately would bring back the mismatch I want to avoid. The loss is small: the newer ticket is still in its own copy and can be requested by its kind, and the next configureLastTicket replaces lastTicketPrinted anyway.

The dangerous case is a ticket the server has not confirmed. Overwriting lastTicketPrinted while it is unconfirmed could hide a voucher that still has to be reported. I therefore refuse when hasPendingTicket is true, when the general confirmed flag is false, or when the requested kind's own flag is false. The three checks overlap on purpose. checkAndUpdatePendingTicket can reinstate an unconfirmed copy while the general flag is still true, so that flag alone does not prove that nothing is open.

Because the general flag and the kind's flag must both be true before the swap, the swap leaves every confirmed flag as it is. The reinstated ticket is confirmed and the flag already says so. If a state confirms again after the reprint, confirmLastPrintedTicket only sets to true what is already true. Whether the server accepts a second confirmation for the same barcode is something to check when a menu state is connected to this.

The other refusals are simpler. If the copy is null there is nothing to print. A stored amount of zero is also possible, since configureLastTicket stores whatever amount it computes, and a zero voucher is no use to anyone. I treat it as nothing to reprint, and I do that before the model is touched, so a refused request cannot displace lastTicketPrinted. Kinds other than CASHOUT and JACKPOT have no copy, so they get a text of their own.

A bare false would leave the attendant guessing, so the rule lives in reprintRefusalMessage, which returns null when the reprint is allowed and a short upper-case text otherwise. A screen can call it up front to grey out a button or show the reason, and reprintLastTicketOfType uses the same method, so the two cannot disagree. I prefer that to an enum here, because the only consumers I foresee are a screen and the log. For the sequence above, asking while 701 is unconfirmed yields "TICKET PENDING CONFIRMATION", and the reprint call returns false with 701 still in place.

A true result means that the request was passed on for printing, not that paper came out. A jam or an empty roll still has to arrive through the printer events, as for any other ticket. The doc comment says this, because a caller could easily read the boolean as success.

The new code needs to go from a kind to its copy and to its flag. The present lines spell that choice out in configureLastTicket, checkAndUpdatePendingTicket, updateSuccessPrintStats and confirmLastPrintedTicket. Adding one more cashout/jackpot ladder would make it easier for the reprint path and the recovery path to drift apart. I put the mapping into a few private accessors and let those four places use them, so a reprint reads exactly the copy that the rest of the class writes.

That move must not alter results. configureLastTicket still writes the ticket first and then sets its flag to false. checkAndUpdatePendingTicket still tries cashout before jackpot and still ends in the corrupted state when neither copy is unconfirmed. updateSuccessPrintStats still requires both kind and barcode to match, since it looks up the copy by ticket.type. confirmLastPrintedTicket still ignores the kind and matches on barcode alone, cashout first. An unsupported kind gives a null copy, so it matches nothing, as before.

Tests should pin down the two-ticket sequence in both directions: after a reprint of one kind, lastTicketPrinted carries that kind's barcode and amount, and all confirmed flags remain true. Then come the refusals: no copy, zero amount, a pending ticket, a false general flag, a false flag on the requested kind. In each of them the result is false, the text is the expected one and lastTicketPrinted is unchanged. A further test should run updateSuccessPrintStats after a jackpot reprint and check that only the jackpot copy is touched, not the cashout one.

Existing callers keep their signatures and need no change. No stored value gets a new shape either: the reprint writes an existing ticket into an existing slot. What remains for later is the attendant's menu entry that calls this, which belongs to the screens and states. The comment at the top of the class should mention the new ability, since it describes how stored tickets come back.

@@ -7,7 +7,8 @@
  * confirmToServerTicketWasPrinted and confirmLastPrintedTicket report the print and set the
  * confirmed flags, while checkAndUpdatePendingTicket decides which stored ticket to reinstate when
  * one is pending. The reprint flag, set after a successful print, makes later prints skip the
- * voucher audit log.
+ * voucher audit log. reprintLastTicketOfType prints the stored copy of one type again once every
+ * ticket is confirmed, and reprintRefusalMessage tells why such a request would be turned down.
  */
 using System;
 using com.telbeno.cabinet.context;
@@ -99,6 +100,50 @@
         }
 
         /// <summary>
+        /// Makes the stored cashout or jackpot copy the last ticket again and prints it. Returns
+        /// false without touching the model when reprintRefusalMessage gives a reason. True only
+        /// means that the ticket was handed to printLastTicket; the outcome arrives through the
+        /// printer events. The reprinted ticket stays in lastTicketPrinted, because the print
+        /// outcome is recorded against it.
+        /// </summary>
+        public static bool reprintLastTicketOfType (TicketType ticketType, bool showTicketInfo = true) {
+            string refusal = reprintRefusalMessage (ticketType);
+            if (refusal != null) {
+                logger.ERROR (LogCategory.TICKET, "Ticket reprint refused: " + refusal);
+                return false;
+            }
+
+            Cabinet.model.lastTicketPrinted.Value = getLastTicketOfType (ticketType);
+            printLastTicket (showTicketInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a short text for the screen telling why the last ticket of this type cannot be
+        /// reprinted now, or null when it can.
+        /// </summary>
+        public static string reprintRefusalMessage (TicketType ticketType) {
+            if (ticketType != TicketType.CASHOUT && ticketType != TicketType.JACKPOT) {
+                return "UNSUPPORTED TICKET TYPE";
+            }
+
+            var storedTicket = getLastTicketOfType (ticketType);
+            if (storedTicket == null || storedTicket.amountInCents == 0) {
+                return "NO TICKET TO REPRINT";
+            }
+
+            // An unconfirmed ticket must not be displaced from lastTicketPrinted. The general flag
+            // alone is not enough: checkAndUpdatePendingTicket can reinstate an unconfirmed copy
+            // while that flag is still true.
+            if (Cabinet.model.hasPendingTicket
+                || !Cabinet.model.lastTicketPrintedConfirmedInServer.Value
+                || !isLastTicketOfTypeConfirmed (ticketType)) {
+                return "TICKET PENDING CONFIRMATION";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns false without touching the model for an unsupported type, a jackpot without a
         /// jackpot play summary, or missing site config. Example: CASHOUT with credit_meter 1250
         /// gives a 1250-cent ticket under nextVoucherToken. JACKPOT with balance[1] 500 and
@@ -136,15 +181,8 @@
             // creditsToAdd is applied after createTicket, so it raises the amount for either type;
             // with the default 0 the amount is unchanged.
             ticket.amountInCents = ticket.amountInCents + creditsToAdd;
-            if (ticketType == TicketType.CASHOUT) {
-
-                Cabinet.model.lastCashoutTicketPrinted.Value = ticket;
-                Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value = false;
-            } else {
-
-                Cabinet.model.lastJackpotTicketPrinted.Value = ticket;
-                Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value = false;
-            }
+            setLastTicketOfType (ticketType, ticket);
+            setLastTicketOfTypeConfirmed (ticketType, false);
             // Both the type-specific copy and lastTicketPrinted start unconfirmed;
             // confirmLastPrintedTicket sets them back by barcode match.
             Cabinet.model.lastTicketPrinted.Value = ticket;
@@ -164,10 +202,10 @@
                 //we should printed again and even at this moment I don't know
                 //if the voucher set with false on server
                 if (Cabinet.model.lastTicketPrintedConfirmedInServer.Value) {
-                    if (!Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value && Cabinet.model.lastCashoutTicketPrinted.Value != null) {
-                        Cabinet.model.lastTicketPrinted.Value = Cabinet.model.lastCashoutTicketPrinted.Value;
-                    } else if (!Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value && Cabinet.model.lastJackpotTicketPrinted.Value != null) {
-                        Cabinet.model.lastTicketPrinted.Value = Cabinet.model.lastJackpotTicketPrinted.Value;
+                    if (!isLastTicketOfTypeConfirmed (TicketType.CASHOUT) && getLastTicketOfType (TicketType.CASHOUT) != null) {
+                        Cabinet.model.lastTicketPrinted.Value = getLastTicketOfType (TicketType.CASHOUT);
+                    } else if (!isLastTicketOfTypeConfirmed (TicketType.JACKPOT) && getLastTicketOfType (TicketType.JACKPOT) != null) {
+                        Cabinet.model.lastTicketPrinted.Value = getLastTicketOfType (TicketType.JACKPOT);
                     } else {
                         ComplianceChecks.goToSecureStorageCorruptedState ("invalid last ticket stored");
                         return false;
@@ -176,6 +214,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored copy for the type, or null when there is none or the type has no copy.
+        /// </summary>
+        private static TicketInfo getLastTicketOfType (TicketType ticketType) {
+            if (ticketType == TicketType.CASHOUT) {
+                return Cabinet.model.lastCashoutTicketPrinted.Value;
+            } else if (ticketType == TicketType.JACKPOT) {
+                return Cabinet.model.lastJackpotTicketPrinted.Value;
+            }
+            return null;
+        }
+
+        private static void setLastTicketOfType (TicketType ticketType, TicketInfo ticket) {
+            if (ticketType == TicketType.CASHOUT) {
+                Cabinet.model.lastCashoutTicketPrinted.Value = ticket;
+            } else if (ticketType == TicketType.JACKPOT) {
+                Cabinet.model.lastJackpotTicketPrinted.Value = ticket;
+            }
+        }
+
+        private static bool isLastTicketOfTypeConfirmed (TicketType ticketType) {
+            if (ticketType == TicketType.CASHOUT) {
+                return Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value;
+            } else if (ticketType == TicketType.JACKPOT) {
+                return Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value;
+            }
+            return false;
+        }
+
+        private static void setLastTicketOfTypeConfirmed (TicketType ticketType, bool confirmed) {
+            if (ticketType == TicketType.CASHOUT) {
+                Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value = confirmed;
+            } else if (ticketType == TicketType.JACKPOT) {
+                Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value = confirmed;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored copy for the type has the same barcode as lastTicketPrinted.
+        /// </summary>
+        private static bool lastTicketMatchesType (TicketType ticketType) {
+            var storedTicket = getLastTicketOfType (ticketType);
+            return storedTicket != null && storedTicket.barcode == Cabinet.model.lastTicketPrinted.Value.barcode;
         }
 
         /// <summary>
@@ -225,14 +308,10 @@
                 LogHelper.saveHistoricalLog (string.Format ("{0} TICKET {1}: ({2}", ticket.reprint ? "REPRINTED" : "PRINTED", ticket.barcode, MoneyUtils.centsToDollarString (ticket.amountInCents).ToUpper ()));
             }
 
-            if (ticket.type == TicketType.CASHOUT && Cabinet.model.lastCashoutTicketPrinted.Value != null && Cabinet.model.lastCashoutTicketPrinted.Value.barcode == ticket.barcode) {
-                var cashoutTicket = Cabinet.model.lastCashoutTicketPrinted.Value;
-                cashoutTicket.reprint = true;
-                Cabinet.model.lastCashoutTicketPrinted.Value = cashoutTicket;
-            } else if (ticket.type == TicketType.JACKPOT && Cabinet.model.lastJackpotTicketPrinted.Value != null && Cabinet.model.lastJackpotTicketPrinted.Value.barcode == ticket.barcode) {
-                var jackpotTicket = Cabinet.model.lastJackpotTicketPrinted.Value;
-                jackpotTicket.reprint = true;
-                Cabinet.model.lastJackpotTicketPrinted.Value = jackpotTicket;
+            if (lastTicketMatchesType (ticket.type)) {
+                var storedTicket = getLastTicketOfType (ticket.type);
+                storedTicket.reprint = true;
+                setLastTicketOfType (ticket.type, storedTicket);
             }
             ticket.reprint = true;
             Cabinet.model.lastTicketPrinted.Value = ticket;
@@ -244,10 +323,10 @@
         /// </summary>
         public static void confirmLastPrintedTicket () {
             Cabinet.model.lastTicketPrintedConfirmedInServer.Value = true;
-            if (Cabinet.model.lastCashoutTicketPrinted.Value != null && Cabinet.model.lastCashoutTicketPrinted.Value.barcode == Cabinet.model.lastTicketPrinted.Value.barcode) {
-                Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value = true;
-            } else if (Cabinet.model.lastJackpotTicketPrinted.Value != null && Cabinet.model.lastJackpotTicketPrinted.Value.barcode == Cabinet.model.lastTicketPrinted.Value.barcode) {
-                Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value = true;
+            if (lastTicketMatchesType (TicketType.CASHOUT)) {
+                setLastTicketOfTypeConfirmed (TicketType.CASHOUT, true);
+            } else if (lastTicketMatchesType (TicketType.JACKPOT)) {
+                setLastTicketOfTypeConfirmed (TicketType.JACKPOT, true);
             }
         }
 
